Setting HideLabelOnFocus to false has no visible effect. The label is still handled as if the box should hide it whenever it gets focus. The property should actually keep the label on a focused, empty box, and changing it at runtime should update the label right away.

The control passes its state to LabeledControlsHelper.SetLabelVisibility through ILabeledControl. That interface exposes only the label part, HasFocus and the input text. The HasFocus getter returns m_HasFocus unchanged. The focus handlers set that field to true on every focus, whatever HideLabelOnFocus says. The helper only sees the interface, so it probably never reads HideLabelOnFocus at all. The property is stored, and callers do set it to false, but nothing acts on it.

The interface is shared with the helper and probably with sibling controls, so I would rather not widen it or teach the helper about this property. The cleaner fix is to make the focus state this control reports mean "focus that should hide the label". The getter returns m_HasFocus only when HideLabelOnFocus is true. The field keeps tracking real focus, so turning the property back on later needs no extra bookkeeping.

A value that changes after the control is shown also needs care. HideLabelOnFocusProperty is registered without a change callback, so flipping it on a focused box would leave the label stale until the next focus or text event. I am adding a callback that re-runs SetLabelVisibility. The callback returns early while m_TxbLabel is still null. That is the usual case when the property is set in an object initializer before the template exists. OnApplyTemplate already calls SetLabelVisibility once the part is found, so nothing is lost by waiting. The default stays true, so controls that never touch the property behave as before.

For example, take a box with HideLabelOnFocus = false and empty text, and give it focus. Today HasFocus reports true, so the helper probably hides the label. With the change, HasFocus reports false and the label stays, as it would on an unfocused empty box. With the default of true, the same focus still reports true. A test should cover both values on a focused, empty box. It should also check that switching the property while focused updates the label, and that setting it before the template is applied does not throw.

@@ -60,7 +60,9 @@
 
         bool ILabeledControl.HasFocus
         {
-            get { return this.m_HasFocus; }
+            // Focus only counts when the label is meant to hide on focus; otherwise a focused,
+            // empty box keeps its label just like an unfocused one.
+            get { return this.m_HasFocus && this.HideLabelOnFocus; }
         }
 
         string ILabeledControl.InputValue
@@ -76,7 +78,23 @@
         /// </summary>
         public static readonly DependencyProperty HideLabelOnFocusProperty =
             DependencyProperty.Register(HIDE_LABEL_ON_FOCUS_PROPERTY_NAME, typeof(bool), typeof(LabeledTextBox),
-                new PropertyMetadata(true));        
+                new PropertyMetadata(true, OnHideLabelOnFocusChanged));
+
+        /// <summary>
+        /// Re-evaluates the label when HideLabelOnFocus changes after the template is applied.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnHideLabelOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledTextBox box = d as LabeledTextBox;
+
+            // Before OnApplyTemplate there is no label yet; OnApplyTemplate sets the first state.
+            if (box != null && box.m_TxbLabel != null)
+            {
+                LabeledControlsHelper.SetLabelVisibility(box);
+            }
+        }
     
         /// <summary>
         /// LabelProperty Dependency Property
